Creating a new database under a name that already exists in the Database folder silently replaces that file, so all its sales, inventory and users are lost without warning. Ask the user first, and leave the existing file alone if they decline.

Main builds the path from the %AppData% folder plus dbname and immediately calls SQLiteConnection.CreateFile on it. CreateFile writes an empty file at that path whether or not one is already there. So if a user types the name of a database they already use, the old file is truncated without any prompt. The fresh schema and seed rows then go into it, and the success dialog suggests nothing went wrong. Main is the only way the caller creates a database (it just passes dbName), so this is the place to guard.

I considered refusing outright whenever the file exists. But starting over under the same name can be a real wish, and the file already reports problems through MessageBox.Show. A Yes/No confirmation fits that style. I also considered an extra parameter on Main, but the current caller passes only the name, and a default either way would hide the choice from the person who is about to lose data. I keep the question in a small private helper next to HashPassword so the flow in Main stays readable. The helper names the file via Path.GetFileName. The default button is No, so pressing Enter does not destroy anything.

Take dbname "shop.db" where shop.db already holds data. Today it is emptied and re-seeded, the admin password is reset to the starter one, and DefaultBranch is saved as "1". With the change, the user is asked first. Answering No returns from Main before CreateFile, so the file is untouched. No success dialog appears, and DefaultBranch is not written, because that happens later in the sequence. Answering Yes gives exactly today's behaviour. For "new.db" that does not exist yet, File.Exists is false, no question is asked, and everything runs as before.

The early return sits inside the try, so it skips only sqlCmd.Clear on a local list, which does not matter. A test should pin three things. An existing file plus No leaves its bytes unchanged. An existing file plus Yes yields the seeded schema. A missing file never triggers the prompt. The comment above CreateFile still holds, and I add one explaining the check.

@@ -57,6 +57,12 @@
                 // The trailing backslash lets dbname be appended directly, both for CreateFile and
                 // in the Data Source value below.
                 filePath = filePath + @"\";
+                // CreateFile would replace an existing file of the same name and wipe its data, so
+                // the user has to agree first. Declining leaves the file and settings untouched.
+                if (File.Exists(filePath + dbname) && !ConfirmOverwrite(filePath + dbname))
+                {
+                    return;
+                }
                 // CreateFile writes an empty file, and SQLite turns it into a database when the
                 // connection below opens the same path.
                 SQLiteConnection.CreateFile(filePath + dbname);
@@ -139,6 +145,16 @@
                 byte[] hashedBytes = sha256.ComputeHash(System.Text.Encoding.UTF8.GetBytes(password));
                 return Convert.ToBase64String(hashedBytes);
             }
+        }
+        /// <summary>
+        /// Asks whether an existing database file may be replaced. No is the default button, so
+        /// pressing Enter keeps the file.
+        /// </summary>
+        private bool ConfirmOverwrite(string fullPath)
+        {
+            string msg = "A database named " + Path.GetFileName(fullPath) + " already exists." + "\n" + "Replacing it will permanently delete all of its data." + "\n\n" + "Do you want to replace it?";
+            MessageBoxResult result = MessageBox.Show(msg, "Database", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
         /// <summary>
         /// Holds the app name and schema version row that Main inserts right after the tables are
